When the special gem popup is set up wrongly, it gives almost nothing to go on. A child widget that cannot be found only shows up later as a bare null reference that does not say which one is missing, and a language key that yields no text leaves a blank label with no trace at all. Please have the window report both cases in the Unity log, naming the missing child or the language key concerned, so a broken layout or language table can be traced quickly. What the window displays and how its buttons behave should stay the same.

This window is almost entirely lookup work. On init it finds its labels and buttons by child name, and on every open it fills eight labels from eight language keys. Both depend on strings matching something outside the class: names in the window's layout, and keys in the language data. When one stops matching, the window says nothing useful, and that silence is what I want to remove.

Take the widgets first. The results of the lookups go into fields and nothing looks at them before they are used. The first use of the buttons is the pair of AddListener calls just below, and the first use of the labels is the text assignments in OnOpen. If a lookup comes back null, the failure is a null reference at the point of use. That is especially awkward for the labels, because the window initialises without complaint and only breaks when someone opens it, away from the cause.

The language side is quieter still. Each line in OnOpen hands whatever GetLanguageText returns straight to the label. If that is null or an empty string, the label is simply blank. Nothing throws, and on a popup with eight pieces of text one empty line is easy to overlook or to blame on the layout.

For the widgets I add one check per field, placed after all the lookups and before the listeners are attached. The position matters: a missing button throws in AddListener, so a check any later would never run for it. Checking all ten together also means that a layout with three renamed children yields three errors in a single init, not one failure per attempt. The parameter is typed as Component, so the comparison with null goes through Unity's own equality and also catches the placeholder objects the editor can hand back for an absent component. I considered wrapping the lookup itself in a generic helper, but that would need a type constraint compatible with the one on FindChildComponent, and a separate check avoids depending on that.

For the texts, I route the eight assignments through one small method that reads the text, warns if it is null or empty, and then assigns it as before. Eight separate tests in OnOpen would bury the list of keys. The warning carries the key, and it passes the label as the log context so that clicking the message in the editor leads to the right object. I do not warn when the returned text equals the key. The language manager may well echo unknown keys, which I would have to check, but in that case the raw key is on screen and already explains itself.

Two examples show the difference. Suppose GetLanguageText("gemDesc_Healing") returns an empty string. Today Text_Buff2 is set to that empty string and the log stays clean. Afterwards Text_Buff2 still gets the empty string, but one warning names gemDesc_Healing. Now suppose the child GameButton_Leave is missing and its lookup gives null. Today the close button gets its listener and the next AddListener call throws a null reference with no child name. Afterwards an error naming GameButton_Leave is logged first, and the same call then throws as it does now.

I deliberately keep that exception. Skipping a missing button or label would turn a loud fault into a half-working window, which is a change of behaviour and not a diagnostic. For the same reason a missing widget is an error, since something is about to break, while a missing text is only a warning. The text check repeats on each open, because the texts are read again each time and a key may resolve in one language and not in another.

The rest is small. The file needs the UnityEngine import for Debug and Component, and the summary at the top should mention the reporting. The window is registered under id 7423 with the path QuestMap/Window_SpecialGemInfo, and neither that registration nor the type itself is affected. One thing still to check is whether FindChildComponent returns null on a miss, as it probably does; if it throws instead, the widget checks are harmless but never get their chance.

A test should pin down both directions. With a complete layout and all eight keys resolving, init and open should log nothing. With one key returning null or empty, there should be exactly one warning per open containing that key, and the other seven labels should still be filled. With two children absent, init should log two errors with their names, before any exception from wiring the buttons.

@@ -2,9 +2,11 @@
  * Shows a static information popup about special gems, with every label filled from language keys.
  * OnInit caches the widgets, gives the window a ScaleBackEffect and wires both the close and leave
  * buttons to one handler that hides this window. OnOpen sets the texts each time the window opens.
+ * Widgets that were not found and language keys without text are reported in the Unity log.
  */
 using System;
 using TMPro;
+using UnityEngine;
 
 namespace Hot_Project
 {
@@ -39,6 +41,18 @@
             this.GameButton_Close = base.FindChildComponent<GameButton>("GameButton_Close");
             this.GameButton_Leave = base.FindChildComponent<GameButton>("GameButton_Leave");
 
+            // Reported before the listeners are wired, because a missing button throws there.
+            this.ReportMissingWidget(this.Text_Title, "Text_Title");
+            this.ReportMissingWidget(this.Text_Info1, "Text_Info1");
+            this.ReportMissingWidget(this.Text_Info2, "Text_Info2");
+            this.ReportMissingWidget(this.Text_Buff1, "Text_Buff1");
+            this.ReportMissingWidget(this.Text_Buff2, "Text_Buff2");
+            this.ReportMissingWidget(this.Text_Buff3, "Text_Buff3");
+            this.ReportMissingWidget(this.Text_BuffInfo, "Text_BuffInfo");
+            this.ReportMissingWidget(this.Text_Button_Leave, "Text_Button_Leave");
+            this.ReportMissingWidget(this.GameButton_Close, "GameButton_Close");
+            this.ReportMissingWidget(this.GameButton_Leave, "GameButton_Leave");
+
             //关闭界面按钮
             this.GameButton_Close.onEnableClick.AddListener(this.OnCloseBtnClick);
             // The leave button has no action of its own; it hides the window exactly like the
@@ -51,14 +65,37 @@
             // Texts are set on every open rather than in OnInit, so each open reads the current
             // values for these language keys.
             base.OnOpen();
-            this.Text_Title.text = LanguageManager.Instance.GetLanguageText("gemQuest_desc_title");
-            this.Text_Info1.text = LanguageManager.Instance.GetLanguageText("gemQuest_detail_01");
-            this.Text_Info2.text = LanguageManager.Instance.GetLanguageText("gemQuest_detail_02");
-            this.Text_Buff1.text = LanguageManager.Instance.GetLanguageText("gemDesc_Attack");
-            this.Text_Buff2.text = LanguageManager.Instance.GetLanguageText("gemDesc_Healing");
-            this.Text_Buff3.text = LanguageManager.Instance.GetLanguageText("gemDesc_Weaken");
-            this.Text_BuffInfo.text = LanguageManager.Instance.GetLanguageText("gemQuest_desc_count");
-            this.Text_Button_Leave.text = LanguageManager.Instance.GetLanguageText("google_account_transmit_button");
+            this.SetLabel(this.Text_Title, "gemQuest_desc_title");
+            this.SetLabel(this.Text_Info1, "gemQuest_detail_01");
+            this.SetLabel(this.Text_Info2, "gemQuest_detail_02");
+            this.SetLabel(this.Text_Buff1, "gemDesc_Attack");
+            this.SetLabel(this.Text_Buff2, "gemDesc_Healing");
+            this.SetLabel(this.Text_Buff3, "gemDesc_Weaken");
+            this.SetLabel(this.Text_BuffInfo, "gemQuest_desc_count");
+            this.SetLabel(this.Text_Button_Leave, "google_account_transmit_button");
+        }
+
+        #endregion
+
+        #region Diagnostics
+        // Only names the missing child; using the widget afterwards still fails as usual.
+        private void ReportMissingWidget(Component widget, string childName)
+        {
+            if (widget == null)
+            {
+                Debug.LogError($"Window_SpecialGemInfo: child '{childName}' or its expected component was not found.");
+            }
+        }
+
+        // Assigns the text for the key as it is, and warns when that leaves the label blank.
+        private void SetLabel(TextMeshProUGUI label, string languageKey)
+        {
+            string text = LanguageManager.Instance.GetLanguageText(languageKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning($"Window_SpecialGemInfo: no text for language key '{languageKey}'.", label);
+            }
+            label.text = text;
         }
 
         #endregion
